The ini reader only finds a key written exactly as `key=value`. A line such as `cboType = 2`, common in hand-edited files, reads as empty. Saving that key then adds a second line instead of updating the first, so the file gains duplicates. Both reading and saving should accept spaces around `=`.

ReadIniFile trims each line and, inside the wanted section, tests `text.StartsWith(key + "=")`. WriteIniFile looks for an existing key in its section with the same test. Any whitespace between the key name and `=` defeats both. The comment above the read test even records that `"key = v"` is not found. The forms write their settings through these two methods, so a hand-edited config file is enough to trigger it.

Take `[frmStoreInvertory]` followed by `cboType = 2`. Today ReadIniFile returns an empty string, so the combo box probably falls back to index 0. When the form saves, WriteIniFile's FindIndex finds nothing and inserts `cboType=2` at the end of the section. The old line stays beside it. With the change, the read returns "2", and the write replaces that same line with `cboType=2`.

I want one matching rule in both places. Find the first `=`, trim the text before it, and compare that name with the key exactly. The value becomes everything after that first `=`, trimmed. A value that itself holds `=` therefore keeps working: `key=a=b` still yields "a=b". Matching stays case-sensitive, as the comment says, because control names are written consistently.

I considered loosening the test to something like `StartsWith(key)` plus a trim. I rejected it because `chkRoundUpX=1` would then match `chkRoundUp`. Comparing the whole trimmed name avoids that. Lines like `;cboType=2` still do not match, since their name includes the `;`. The `equals > 0` guard skips lines with no `=` or a leading `=`. In WriteIniFile the candidate line is not pre-trimmed, but trimming the name part covers leading indentation.

There is one change a caller could notice. Whitespace right after `=` is now dropped, so `key= 5` reads as "5" where it used to read " 5". The values written are numbers and booleans, so the change probably only helps. Tests should cover several cases. `key = v` must read "v". A write over `key = old` must leave one line, `key=new`. A prefix key must not match. A value containing `=` must come back whole.

@@ -28,10 +28,14 @@
             foreach (string line in File.ReadAllLines(inipath))
             {
                 string text = line.Trim();
-                // Section and key names match case-sensitively, and "key = v" with spaces is not
-                // found; the value is the rest of the trimmed line.
+                // Section and key names match case-sensitively; spaces around '=' are ignored, so
+                // "key = v" is found, and the value is the text after the first '=', trimmed.
                 if (text.StartsWith("[") && text.EndsWith("]")) current = text.Substring(1, text.Length - 2);
-                else if (current == section && text.StartsWith(key + "=")) return text.Substring(key.Length + 1);
+                else if (current == section)
+                {
+                    int equals = text.IndexOf('=');
+                    if (equals > 0 && text.Substring(0, equals).Trim() == key) return text.Substring(equals + 1).Trim();
+                }
             }
             return string.Empty;
         }
@@ -52,7 +56,13 @@
                 // The section ends at the next line starting with '[', or at the end of the file.
                 int end = lines.FindIndex(start + 1, p => p.Trim().StartsWith("["));
                 if (end < 0) end = lines.Count;
-                int index = lines.FindIndex(start + 1, end - start - 1, p => p.Trim().StartsWith(key + "="));
+                // The key matches as in ReadIniFile, with spaces around '=' ignored; a line found is
+                // rewritten as key=value.
+                int index = lines.FindIndex(start + 1, end - start - 1, p =>
+                {
+                    int equals = p.IndexOf('=');
+                    return equals > 0 && p.Substring(0, equals).Trim() == key;
+                });
                 // A new key goes at the end of its section, before the next header.
                 if (index < 0) lines.Insert(end, key + "=" + value);
                 else lines[index] = key + "=" + value;
